A posture written to a log is hard to read. Its text gives the declaration and two booleans, so the reader has to work out which standing it shows, and an empty declaration slot prints as nothing after the equals sign. The failure raised when a declared posture is built without a declaration is equally thin: it names the parameter but not the standing being built, nor what to do when the host placed nothing. Make both texts say plainly what they mean. Existing members should still appear in the text, and standings, decisions and exception type must stay as they are.

AnchorTierPosture is a sealed record that does not shape its own text, so ToString is whatever the compiler synthesises: every public property in order, with its value. That covers Declaration, Qualified and IsDeclaredAndQualified. Nothing in it says which of the three factories the posture corresponds to, although that is the first thing anyone reading a log wants to know. The determination code takes one branch whenever IsDeclaredAndQualified is false, so a local posture and a declared but unqualified one are treated alike there, and the logged text is the natural place to tell them apart.

Take AnchorTierPosture.Local(). Today it prints as "AnchorTierPosture { Declaration = , Qualified = False, IsDeclaredAndQualified = False }". The gap after "Declaration =" is how a null is rendered, and it looks just like a declaration whose own text happens to be empty. With the new member printing it becomes "AnchorTierPosture { Standing = Local, Declaration = (none), Qualified = False, IsDeclaredAndQualified = False }". A posture from DeclaredNotQualified starts with "Standing = DeclaredNotQualified" and then carries the declaration's own text unchanged, since I still hand the declaration object to the builder.

I use the factory names as the standing words, through nameof, because they are already the vocabulary of this type and someone who meets one in a log can search the code for it. The standing is derived from Declaration and Qualified rather than stored: a null declaration means Local, and otherwise Qualified picks between the two Mode B names. A stored label would join the record's equality and could disagree with the two values it summarises. I keep it private because a public string would invite callers to branch on text when IsDeclaredAndQualified already answers the real question.

For the text itself I supply PrintMembers instead of overriding ToString. The compiler then still writes the type name and the braces, and a containing record that prints a posture gets the improved form as well. In a sealed record with no base record that method has to be private and return bool, and it returns true because there is always something to print. The cost is that the member list is now written by hand, so a public property added later has to be added there too. That seems acceptable for a type with three of them. StringBuilder needs System.Text, which I import explicitly. A logger inside the record is the other route, but a value that logs while being built would report postures nobody acts on.

The null failures are the second weak spot. Both Mode B factories call ArgumentNullException.ThrowIfNull(declaration), so DeclaredNotQualified(null) and QualificationAcceptedAtReview(null) produce the same message, "Value cannot be null. (Parameter 'declaration')". If only the message reaches a log, the two cannot be separated. After the change the first reads "DeclaredNotQualified needs a declaration; use Local when the host placed none. (Parameter 'declaration')", and the second opens with its own factory name. One private helper builds the wording, so the two cannot drift apart.

What is rejected does not move. The exception is still ArgumentNullException, ParamName is still "declaration", and the check still runs before the constructor, so the comments above each check remain true. The hint towards Local fits that factory's own summary, which is the case where the host placed no declaration. The visible differences are the two texts, so anything that compares the whole ToString output or the whole message would notice; I think that is unlikely, but it is worth a search before merging.

Tests should pin the printed text for all three factories: the leading standing, "(none)" for Local, and the declaration's text for the other two. They should also pass null to each Mode B factory and check the exception type, the parameter name and that the message names the right factory. An assertion that two Local postures are still equal would confirm that the derived standing does not disturb their equality.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Pelveza.Anchoring;
 
 /// <summary>
@@ -36,6 +38,28 @@
     /// </summary>
     public bool IsDeclaredAndQualified => Declaration is not null && Qualified;
 
+    /// <summary>
+    /// The factory name that matches this posture, for the text form only;
+    /// decisions rest on <see cref="IsDeclaredAndQualified"/>.
+    /// </summary>
+    private string Standing => Declaration is null
+        ? nameof(Local)
+        : Qualified ? nameof(QualificationAcceptedAtReview) : nameof(DeclaredNotQualified);
+
+    /// <summary>
+    /// Shapes <c>ToString</c>: the standing comes first and an empty slot is
+    /// written out, so a log line says which standing it shows.
+    /// </summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        // Written by hand, so a new public property has to be added here as well.
+        builder.Append(nameof(Standing)).Append(" = ").Append(Standing);
+        builder.Append(", ").Append(nameof(Declaration)).Append(" = ").Append((object?)Declaration ?? "(none)");
+        builder.Append(", ").Append(nameof(Qualified)).Append(" = ").Append(Qualified);
+        builder.Append(", ").Append(nameof(IsDeclaredAndQualified)).Append(" = ").Append(IsDeclaredAndQualified);
+        return true;
+    }
+
     /// <summary>Mode A: host did not place a declaration (Formation §3.3).</summary>
     public static AnchorTierPosture Local() => new(declaration: null, qualified: false);
 
@@ -48,7 +72,7 @@
     {
         // A null declaration would make this Mode B posture read as Local, so it is rejected up
         // front.
-        ArgumentNullException.ThrowIfNull(declaration);
+        ThrowIfNoDeclaration(declaration, nameof(DeclaredNotQualified));
         return new AnchorTierPosture(declaration, qualified: false);
     }
 
@@ -60,7 +84,21 @@
     {
         // Without this check a null declaration could carry Qualified true, and
         // IsDeclaredAndQualified would still be false.
-        ArgumentNullException.ThrowIfNull(declaration);
+        ThrowIfNoDeclaration(declaration, nameof(QualificationAcceptedAtReview));
         return new AnchorTierPosture(declaration, qualified: true);
     }
+
+    /// <summary>
+    /// Rejects a missing declaration with a message that names the standing
+    /// being built and the factory meant for an empty slot.
+    /// </summary>
+    private static void ThrowIfNoDeclaration(TrustLocusDeclaration? declaration, string standing)
+    {
+        if (declaration is null)
+        {
+            throw new ArgumentNullException(
+                nameof(declaration),
+                $"{standing} needs a declaration; use {nameof(Local)} when the host placed none.");
+        }
+    }
 }
